Saving the order-checking settings can hide the real reason for a failure. A denied permission check triggers a rollback although this save has not begun a transaction, and if the rollback itself fails, its error replaces the one that caused it. Callers should always receive the original error, and a rollback should only follow a transaction this save began. Details of a failed rollback should stay available with the original error.

In saveTransaction the permission check, BeginTransaction and the writes all sit in one try, and the catch calls DbHelper.instance.Rollback() before its bare throw. That handler is written as if a transaction were always open. It is not: valPermissao runs before BeginTransaction, and its result is not used, so it probably reports a refusal by throwing. A refusal therefore goes through Rollback with nothing begun here. The second weakness is in the handler itself. If Rollback throws, control never reaches throw, and the exception that started it all is lost.

Take a user without write permission, where valPermissao throws error A. Today Rollback runs first. If it objects to there being no transaction and throws B, the caller gets B, which says nothing about permissions; if it does not object, it may act on a transaction someone else opened on the shared instance. With the check ahead of the try, A goes straight to the caller and Rollback is never called. Now take a ConfiguracaoBLL.save that throws A because the connection drops, after which Rollback throws B. Today the caller gets B alone. Afterwards it gets A, with its own type and message, and the text of B is attached to it.

I move both the permission check and BeginTransaction ahead of the try. A flag recording whether the transaction has started would also work, but it adds state to express what the position of the try already says. If BeginTransaction throws, there is no transaction of ours to undo, so skipping Rollback is right there too. It remains to be checked that BeginTransaction leaves nothing half open on failure that only Rollback would clean up.

For the rollback failure I considered wrapping both errors in a new exception. That would change the type that reaches callers, and the order-checking screen, which calls saveTransaction directly, may well depend on the type or message it gets now. Swallowing B silently would keep A intact but throw away the hint that the database may be in a doubtful state. Storing the text of B in the Data dictionary of A keeps both without changing what is thrown. I store the string and not the exception object, since Data values are safest when they are plainly serializable. The bare throw stays in the outer handler, so it still rethrows A and not B. Catching by type requires the System import.

A failed Commit takes the same path: it is still inside the try, so Rollback is attempted, and a complaint from it can no longer cover the commit error. A successful save keeps its order of check, begin, writes, commit. Tests should pin down three things: a refused permission reaches the caller without any Rollback call, a failing save with a working Rollback rethrows the same exception with nothing attached, and a failing save with a failing Rollback rethrows the save error carrying the rollback text.

@@ -9,6 +9,7 @@
 using Entity;
 using Entity.Configs;
 using Entity.Enumerators.PermissionValidatorEnumerators;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Util;
@@ -39,14 +40,16 @@
 
         public static void saveTransaction(ConferenciaPedidoConfig obj)
         {
+            // The permission check and BeginTransaction stay outside the try: when either of them
+            // fails there is no transaction of this method to undo, so Rollback must not run.
+            PermissionValidatorBLL.valPermissao(Tela.SalvarConfiguracaoPadraoConferenciaPedido, TipoPermissionEnumerator.Gravar);
+
+            DbHelper.instance.BeginTransaction();
             try
             {
-                PermissionValidatorBLL.valPermissao(Tela.SalvarConfiguracaoPadraoConferenciaPedido, TipoPermissionEnumerator.Gravar);
-
                 // All four saves share this transaction: either every row is committed or, on any
-                // exception, Rollback runs and the original exception is rethrown with its stack
-                // trace.
-                DbHelper.instance.BeginTransaction();
+                // exception, Rollback is attempted and the original exception is rethrown with its
+                // stack trace, even when the rollback fails too.
                 // Every row is tagged with the filial of the logged-in user rather than a filial
                 // carried by obj.
                 var config = new Configuracao()
@@ -89,9 +92,19 @@
                 // leaves part of the set committed through this path.
                 DbHelper.instance.Commit();
             }
-            catch
+            catch (Exception ex)
             {
-                DbHelper.instance.Rollback();
+                try
+                {
+                    DbHelper.instance.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback must not replace the error that caused it, so its details
+                    // travel along with the original exception.
+                    ex.Data["RollbackError"] = rollbackEx.ToString();
+                }
+
                 throw;
             }
 
